Reading optical material properties spells out the same optional positive-ratio parsing in full for all nine measures, so the parameter positions that matter are buried in repetition. State that rule once, so each line shows mainly its property and position. Parsed results must stay the same.

InitFromDocumentText fills nine properties, and every assignment repeats document.ParseNullableValue<IfcPositiveRatioMeasure>(...) around one varying index. All nine share a single rule, that the parameter is an optional positive ratio measure, yet that rule is written nine times. What really differs is which property takes which position, and that is where a mistake would hurt: the comment beside the emissivities already warns that back precedes front there, while front precedes back for solar reflectance. The long generic call makes that mapping harder to check by eye.

I want the rule in one private static method, ParseRatio, that takes the document and one raw parameter and returns the nullable measure. Each assignment then reads as property, document and args[n]. A loop over the indices or a table of setters would remove more text, but it would hide the explicit indices that the comment relies on, and the irregular back and front order would be easier to get wrong. I also pass the parameter itself instead of an index, so args[n] stays visible at each assignment and the comment about explicit indices remains true.

With args[4] as "0.84" and args[5] as "0.9", the present lines hand "0.84" to ParseNullableValue for ThermalIrEmissivityBack and "0.9" for ThermalIrEmissivityFront. The new lines hand over the same two strings, with the same type argument, to the same two properties. With args[8] as "$", SolarReflectanceFront gets whatever ParseNullableValue returns for that marker, probably null, both before and after. The calls also run in the same order, so a parameter that fails to parse leaves the same earlier properties set.

The properties and the method signature keep their shape, so nothing outside has to change. A useful test passes ten parameters with nine distinct ratios and asserts every property, since equal values would let a swapped front and back slip through. A second case with one unset measure would pin down that its neighbours still get their own values.

@@ -24,19 +24,22 @@
             if (CheckNumberParameters(document, nameof(IfcOpticalMaterialProperties), 10, args))
             {
                 base.InitFromDocumentText(document, args[0]);
-                VisibleTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[1]);
-                SolarTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[2]);
-                ThermalIrTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[3]);
+                VisibleTransmittance = ParseRatio(document, args[1]);
+                SolarTransmittance = ParseRatio(document, args[2]);
+                ThermalIrTransmittance = ParseRatio(document, args[3]);
                 // Back emissivity precedes front here, while for solar reflectance at positions 8
                 // and 9 front precedes back. Each line reads an explicit index, so reordering the
                 // lines keeps the mapping, but editing an index changes it.
-                ThermalIrEmissivityBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[4]);
-                ThermalIrEmissivityFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[5]);
-                VisibleReflectanceBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[6]);
-                VisibleReflectanceFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[7]);
-                SolarReflectanceFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[8]);
-                SolarReflectanceBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[9]);
+                ThermalIrEmissivityBack = ParseRatio(document, args[4]);
+                ThermalIrEmissivityFront = ParseRatio(document, args[5]);
+                VisibleReflectanceBack = ParseRatio(document, args[6]);
+                VisibleReflectanceFront = ParseRatio(document, args[7]);
+                SolarReflectanceFront = ParseRatio(document, args[8]);
+                SolarReflectanceBack = ParseRatio(document, args[9]);
             }
         }
+
+        private static IfcPositiveRatioMeasure? ParseRatio(StepFormatDocument document, string arg)
+            => document.ParseNullableValue<IfcPositiveRatioMeasure>(arg);
     }
 }
